The waveform calculator only reports figures pooled over the whole run of periods it finds: one average length, one frequency, one crest value. A single sagging, stretched or shortened period is blended into those figures, and nothing says which period it was.

Callers need the position, length, frequency, mean, RMS and crest value of each whole period. They also need a figure for how unsteady the period length is, and a way to find the period whose RMS strays most from the usual level beyond a given tolerance. When no whole period exists there is simply nothing to report. All existing results must stay the same.

CalculParameter already finds every boundary I need and then discards most of them. Each accepted midpoint crossing overwrites lastIndex and xMax, while startIndex and xMin hold on to the first one. When the scan ends, only the two outer positions and the count in nbPeriods survive, so anything computed later can only describe the run as a whole.

CalculFrequency shows the effect plainly: it divides nbPeriods by acqPeriod times the span from xMin to xMax. CalculCrete does look at one period at a time, but it adds the extremes into val and valMin, and its slices are equal integer parts of the window taken from nbEl, not the real boundaries. If one period is longer than the others, those slices drift away from the periods they stand for.

The natural remedy is to keep the crossings. I want a list of interpolated positions, filled at the two spots where xMax is assigned, one for rising and one for falling boundaries. Adding xMax right after it is computed means the list and the existing fields cannot disagree: its first entry equals xMin, its last equals xMax, and two neighbours bound one whole period.

Take accepted crossings at 10.4, 60.4 and 112.4 with an acquisition period of 0.001. Today CalculFrequency gives 2 / (0.001 × 102), about 19.6, and the fact that the second period is longer is lost. With the positions kept, the lengths are 50 and 52 samples and the frequencies are 20 and about 19.23. The unsteadiness figure, longest minus shortest over the average length, is 2 / 51, about 0.039.

I could instead rebuild the boundaries from startIndex, lastIndex and nbPeriods, as CalculCrete does, but that assumes the very regularity I want to check. Running a second crossing search inside each new method would copy the threshold logic and risk the two searches drifting apart. Recording once during the existing scan costs one list entry per crossing and leaves the detection rules alone.

For mean and RMS I do not want whole-sample windows. A period of 20.5 samples would sometimes be cut as 20 samples and sometimes as 21, so identical periods could produce slightly different figures, and that spurious spread would be mistaken for a disturbance. I integrate between the fractional positions with the trapezoid rule and divide by the fractional length. The value at both ends needs no interpolation, because every boundary is by construction the point where the signal meets the median.

For the RMS I square the samples first and apply the trapezoid to the squares. Integrating the square of the straight line between two samples looks more rigorous, but it reads low on a curved signal, because chords cut inside the curve. With squared samples, the interior of the period is weighted just as an ordinary mean square would be.

This has a cost on very coarse square waves. With a median of 0, boundaries at 2.5 and 6.5 and samples -1, -1, 1, 1 at positions 3 to 6, the mean is 0 and the crest is 1, but the mean square is 3.5 / 4, so the RMS is about 0.935, not 1. The shortfall comes from the sloping edges at the two ends and shrinks as there are more samples per period. I accept it, since the same rule applies to every period and comparing periods is the point.

The crest value per period needs the minimum and maximum of a range, and CalculCrete already carries two copies of that scan. Rather than write a third, I move the scan into one private helper that starts from the first sample of its range and stops before the end index. CalculCrete keeps its slices and its pooling. An empty array still throws IndexOutOfRangeException, since the helper reads the first sample before looping. The existing metering test that expects the crest near the square root of 2 should therefore be unaffected.

To find the disturbed period I compare each RMS with the median of all of them, not their average. With RMS values 1.0, 1.0, 0.7 and 1.0 the median is 1.0 and the third period is off by 0.3. The average is 0.925, which shrinks that gap to 0.225 and makes the sound periods look 0.075 off. At a tolerance of 0.25 the median finds index 2, whereas the average would find nothing. With only two periods both are equally far from the middle, so if they exceed the tolerance the first is returned; that is arbitrary, but at least it is fixed.

A deep sag behaves differently. After each accepted crossing mem goes back to false and must be armed again, so a period too shallow to reach the threshold probably produces no boundary and merges with its neighbour. That still shows: the merged period is about twice as long, which the lengths and the unsteadiness figure expose at once. Changing the detection to split it would alter nbPeriods for existing callers, so I leave that alone.

When fewer than two crossings are accepted, CalculParameter falls back to the whole array with nbPeriods at 0. I empty the list there too, so a lone crossing never looks like half a period. The per-period methods then return empty arrays, the unsteadiness is 0 and the search for a disturbed period returns -1. The list is also cleared at the start of each scan; otherwise a second call would append new positions after old ones.

StartIndex, LastIndex and NbPeriods can be set by hand, and the metering code reads at least some of them. The per-period figures deliberately ignore those setters and follow only the recorded crossings, since a hand-set window says nothing about where periods begin. The comment on StartIndex should state this. The rule that CalculParameter has to run again after the samples change covers the new figures as well, so I extend the description at the head of the class.

Tests should pin a steady sine whose period is not a whole number of samples, checking that lengths match and RMS values agree closely from period to period. A second signal with one reduced period should yield that period's index, and a third with one stretched period should show it in lengths and frequencies. I would also cover a flat signal for the empty results, a falling-boundary signal, and a second CalculParameter call after new samples. Finally, the sum of the lengths should equal the span between the first and last positions to within rounding.

@@ -7,8 +7,14 @@
  * GetLengthPeriod read those shared fields, so CalculParameter has to run after the samples
  * change; the array constructor calls it but the Points setter does not. CalculFFT, four1 and
  * CompenseDephasage work only on the arrays they are given.
+ *
+ * CalculParameter also keeps the position of every accepted crossing. GetPositionPeriods,
+ * GetLengthPeriods, the Calcul...Periods methods, CalculGigue and CherchePeriodPerturbee use these
+ * positions to describe each whole period on its own, under the same rule: CalculParameter has to
+ * run after the samples change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaltaLia;
 
@@ -69,6 +75,12 @@
         private double xMin, xMax;
 
         /// <summary>
+        /// Positions interpolees de tous les passages retenus par CalculParameter. Two neighbours
+        /// bound one whole period; the list is empty when no whole period was found.
+        /// </summary>
+        private List<double> passages = new List<double>();
+
+        /// <summary>
         /// Points de la courbe
         /// </summary>
         private float[] points;
@@ -128,7 +140,8 @@
         {
             get { return this.startIndex; }
             // Setting StartIndex or LastIndex by hand changes the window used by CalculDC,
-            // CalculRMS and CalculCrete; the next CalculParameter call overwrites both.
+            // CalculRMS and CalculCrete; the next CalculParameter call overwrites both. The
+            // per-period methods ignore these setters and follow the recorded crossings only.
             set { this.startIndex = value; }
         }
 
@@ -252,22 +265,12 @@
                 // 10, lastIndex 110 and 2 periods give 101 / 2 = 50 samples, so the slices start
                 // at 10 and 60.
                 nbEl = (int)((this.lastIndex - this.startIndex + 1) / this.nbPeriods);
-                double max = this.points[this.startIndex], min = this.points[this.startIndex];
+                double max, min;
 
                 for (int i = 0; i < this.nbPeriods; i++)
                 {
                     int cour = this.startIndex + (i * nbEl);
-                    // Both values are reset to the first sample of the period, so only samples of
-                    // that period can become its min or max.
-                    max = this.points[cour];
-                    min = this.points[cour];
-                    for (int j = cour; j < cour + nbEl; j++)
-                    {
-                        if (this.points[j] > max)
-                            max = this.points[j];
-                        if (this.points[j] < min)
-                            min = this.points[j];
-                    }
+                    this.ChercheExtremes(cour, cour + nbEl, out max, out min);
                     val += max;
                     valMin += min;
 
@@ -277,18 +280,10 @@
             }
             else
             {
-                // Reads points[0] before the loop, so an empty array throws
+                // The scan reads points[0] first, so an empty array throws
                 // IndexOutOfRangeException here.
-                double max = this.points[0];
-                double min = this.points[0];
-
-                for (int i = 0; i < this.points.GetLength(0); i++)
-                {
-                    if (this.points[i] > max)
-                        max = this.points[i];
-                    if (this.points[i] < min)
-                        min = this.points[i];
-                }
+                double max, min;
+                this.ChercheExtremes(0, this.points.GetLength(0), out max, out min);
                 val = max;
                 valMin = min;
             }
@@ -316,6 +311,202 @@
             else
                 val = 0.0;
             return val;
+        }
+
+        /// <summary>
+        /// Position de debut de chaque periode entiere
+        /// </summary>
+        /// <returns>Une position par periode, en echantillons; vide sans periode</returns>
+        public double[] GetPositionPeriods()
+        {
+            double[] val = new double[this.ComptePeriods()];
+            for (int i = 0; i < val.Length; i++)
+                val[i] = this.passages[i];
+            return val;
+        }
+
+        /// <summary>
+        /// Longueur de chaque periode entiere
+        /// </summary>
+        /// <returns>Une longueur par periode, en echantillons; vide sans periode</returns>
+        public double[] GetLengthPeriods()
+        {
+            // Crossings at 10.4, 60.4 and 112.4 give the two lengths 50 and 52.
+            double[] val = new double[this.ComptePeriods()];
+            for (int i = 0; i < val.Length; i++)
+                val[i] = this.passages[i + 1] - this.passages[i];
+            return val;
+        }
+
+        /// <summary>
+        /// Calcul la frequence de chaque periode entiere
+        /// </summary>
+        /// <param name="acqPeriod">Acquisition Period</param>
+        /// <returns>Une frequence par periode; vide sans periode</returns>
+        public double[] CalculFrequencyPeriods(double acqPeriod)
+        {
+            // Two neighbouring crossings are never at the same position, so no length is zero.
+            double[] val = this.GetLengthPeriods();
+            for (int i = 0; i < val.Length; i++)
+                val[i] = 1.0 / (acqPeriod * val[i]);
+            return val;
+        }
+
+        /// <summary>
+        /// Calcul la moyenne de chaque periode entiere
+        /// </summary>
+        /// <returns>Une moyenne par periode; vide sans periode</returns>
+        public double[] CalculDCPeriods()
+        {
+            double[] val = new double[this.ComptePeriods()];
+            for (int i = 0; i < val.Length; i++)
+                val[i] = this.MoyennePeriod(i, false);
+            return val;
+        }
+
+        /// <summary>
+        /// Calcul le RMS de chaque periode entiere
+        /// </summary>
+        /// <returns>Un RMS par periode; vide sans periode</returns>
+        public double[] CalculRMSPeriods()
+        {
+            double[] val = new double[this.ComptePeriods()];
+            for (int i = 0; i < val.Length; i++)
+                val[i] = Math.Sqrt(this.MoyennePeriod(i, true));
+            return val;
+        }
+
+        /// <summary>
+        /// Calcul la valeur crete de chaque periode entiere
+        /// </summary>
+        /// <returns>Une valeur crete par periode; vide sans periode</returns>
+        public double[] CalculCretePeriods()
+        {
+            double[] val = new double[this.ComptePeriods()];
+            for (int i = 0; i < val.Length; i++)
+            {
+                double haut, bas;
+                // Only the samples lying between the two crossings count: 10.4 and 60.4 select
+                // samples 11 to 60.
+                int first = (int)Math.Ceiling(this.passages[i]);
+                int last = (int)Math.Floor(this.passages[i + 1]);
+                this.ChercheExtremes(first, last + 1, out haut, out bas);
+                val[i] = (haut - bas) / 2.0;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Calcul la gigue: ecart entre la plus longue et la plus courte periode, rapporte a la
+        /// longueur moyenne
+        /// </summary>
+        /// <returns>La gigue relative, 0 sans periode</returns>
+        public double CalculGigue()
+        {
+            double[] lengths = this.GetLengthPeriods();
+            if (lengths.Length == 0)
+                return 0.0;
+
+            double longest = lengths[0], shortest = lengths[0], total = 0.0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                longest = Math.Max(longest, lengths[i]);
+                shortest = Math.Min(shortest, lengths[i]);
+                total += lengths[i];
+            }
+            // Lengths 50 and 52 give (52 - 50) / 51, about 0.039.
+            return (longest - shortest) / (total / lengths.Length);
+        }
+
+        /// <summary>
+        /// Cherche la periode dont le RMS s'ecarte le plus du niveau habituel
+        /// </summary>
+        /// <param name="tolerance">Ecart relatif admis, 0.1 pour 10 %</param>
+        /// <returns>Index de la periode, -1 si toutes restent dans la tolerance</returns>
+        public int CherchePeriodPerturbee(double tolerance)
+        {
+            double[] rms = this.CalculRMSPeriods();
+            if (rms.Length == 0)
+                return -1;
+
+            // The usual level is the median of the RMS values, because an average would be pulled
+            // toward the disturbed period itself.
+            double[] tri = (double[])rms.Clone();
+            Array.Sort(tri);
+            int milieu = tri.Length / 2;
+            double reference = tri[milieu];
+            if (tri.Length % 2 == 0)
+                reference = (tri[milieu - 1] + tri[milieu]) / 2.0;
+
+            int index = -1;
+            double pire = tolerance * reference;
+            for (int i = 0; i < rms.Length; i++)
+            {
+                double ecart = Math.Abs(rms[i] - reference);
+                // Strict comparison: of two equal deviations the first period is kept.
+                if (ecart > pire)
+                {
+                    pire = ecart;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Nombre de periodes entieres delimitees par les passages retenus
+        /// </summary>
+        private int ComptePeriods()
+        {
+            // Counted from the crossings and not from nbPeriods, which can be set by hand.
+            return Math.Max(0, this.passages.Count - 1);
+        }
+
+        /// <summary>
+        /// Moyenne des echantillons, ou de leurs carres, entre deux passages voisins
+        /// </summary>
+        /// <param name="period">Index de la periode</param>
+        /// <param name="carre">Vrai pour la moyenne des carres</param>
+        private double MoyennePeriod(int period, bool carre)
+        {
+            double debut = this.passages[period];
+            double fin = this.passages[period + 1];
+            int last = (int)Math.Floor(fin);
+            // The signal meets the median at every crossing, so both ends have that value.
+            double bord = carre ? this.median * this.median : this.median;
+            double x = debut, y = bord, somme = 0.0;
+
+            // Trapezoid rule from one fractional crossing to the next, so the result does not
+            // depend on how many whole samples happen to fall inside the period.
+            for (int i = (int)Math.Ceiling(debut); i <= last; i++)
+            {
+                double v = this.points[i];
+                if (carre)
+                    v *= v;
+                somme += (y + v) / 2.0 * (i - x);
+                x = i;
+                y = v;
+            }
+            somme += (y + bord) / 2.0 * (fin - x);
+            return somme / (fin - debut);
+        }
+
+        /// <summary>
+        /// Cherche le max et le min des echantillons de first inclus a last exclu
+        /// </summary>
+        private void ChercheExtremes(int first, int last, out double aMax, out double aMin)
+        {
+            // Both values start at the first sample of the range, so only samples of that range
+            // can become its min or max.
+            aMax = this.points[first];
+            aMin = this.points[first];
+            for (int i = first; i < last; i++)
+            {
+                if (this.points[i] > aMax)
+                    aMax = this.points[i];
+                if (this.points[i] < aMin)
+                    aMin = this.points[i];
+            }
         }
 
         /// <summary>
@@ -498,6 +689,8 @@
             this.startIndex = -1;
             this.lastIndex = -1;
             this.nbPeriods = -1;
+            // Crossings of an earlier call must not mix with those of these samples.
+            this.passages.Clear();
 
             // Trouve le max et le min
             for (int i = 0; i < this.points.GetLength(0); i++)
@@ -567,6 +760,8 @@
                             // the last one while startIndex and xMin keep the first.
                             this.lastIndex = i;
                             this.xMax = i + (this.median - this.points[i]) / (this.points[i + 1] - this.points[i]);
+                            // Every accepted crossing is kept, as the boundary of a period.
+                            this.passages.Add(this.xMax);
                             this.nbPeriods++;
                             mem = false;
                         }
@@ -591,6 +786,7 @@
                             }
                             this.lastIndex = i;
                             this.xMax = i + (this.points[i] - this.median) / (this.points[i] - this.points[i + 1]);
+                            this.passages.Add(this.xMax);
                             this.nbPeriods++;
                             mem = false;
                         }
@@ -605,6 +801,8 @@
                 this.nbPeriods = 0;
                 this.startIndex = 0;
                 this.lastIndex = this.points.GetLength(0) - 1;
+                // A lone crossing bounds no period, so it is dropped as well.
+                this.passages.Clear();
             }
         }
         #endregion
